An online item shop purchase whose result never arrives leaves the shop refusing every further purchase as busy, even after it is closed and reopened. Reopening the shop should release a purchase that has waited fifteen seconds, or any waiting purchase when offline, so players can buy again.

An online purchase stores its id in Pending before the buy message goes out, and Buy refuses with the busy text for as long as that id is set. The comment above the id says ApplyResult matches it to clear Pending. If the connection drops or the reply is lost, that match never happens. The setter is private, so no other class can release it, and Open does nothing about it at its start. The shop window also disables its purchase buttons while Pending is non-empty, so the player has no way out from there.

I want the release to happen in Open. Letting Buy itself ignore an old id would not help much, because the button that leads to it is disabled. A running timer would need something to drive it, which is more machinery than a static class should carry for this. Reopening the window is a natural thing for a player to try, and the window calls Open itself. Clearing on every Open would be too eager, though: closing and reopening quickly would permit a second purchase while the first is still on its way. So I record when the purchase starts and only drop it after 15000 milliseconds. Without an active connection no result can be expected, so there the age does not matter.

Take a purchase sent at tick 100000. Today, reopening at 110000 or at 115000 leaves Pending set either way. With the new condition, 110000 gives an age of 10000 and the id stays, while 115000 gives exactly 15000 and Pending becomes empty. Reopening offline at 101000 empties it at once. I use the tick count rather than wall time so that a clock adjustment cannot shorten or stretch the wait, and I qualify Environment because Godot has a type of that name too.

A late result remains possible after the release. Since ApplyResult matches by id, an old result should not clear a newer purchase, but the player may end up with both items if the first did go through; fifteen seconds makes that unlikely rather than impossible. Tests should pin down an online reopen just below and exactly at the limit, an offline reopen with a fresh id, and a late result arriving while a newer purchase waits.

@@ -32,9 +32,19 @@
 
     /// <summary>
     /// Purchase id of the online buy awaiting its result, empty when none; while it is set, Buy
-    /// refuses with the busy text.
+    /// refuses with the busy text. Open drops it once its result is no longer to be expected.
     /// </summary>
     public static string Pending { get; private set; } = "";
+
+    /// <summary>
+    /// How long an online buy may wait for its result before Open gives up on it.
+    /// </summary>
+    private const long PendingTimeoutMs = 15000;
+
+    /// <summary>
+    /// Tick count at which Pending was last set; meaningless while Pending is empty.
+    /// </summary>
+    private static long _pendingSince;
 
     public static event Action Changed;
 
@@ -42,8 +52,13 @@
 
     public static void Open()
     {
-        // Online, only the loading flag is set here; ApplyState clears it when the server's state
-        // arrives.
+        // A buy whose result never came must not block the shop for good. Should the result still
+        // arrive later, ApplyResult matches by id and leaves a newer Pending alone.
+        if (Pending.Length > 0 && (!Online.Active
+            || System.Environment.TickCount64 - _pendingSince >= PendingTimeoutMs))
+            Pending = "";
+        // Online, catalog and balance are left to ApplyState, which also clears the loading flag
+        // when the server's state arrives.
         if (Online.Active)
         {
             Loading = true;
@@ -70,6 +85,7 @@
         if (Online.Active)
         {
             Pending = id;
+            _pendingSince = System.Environment.TickCount64;
             Changed?.Invoke();
             Online.Send(new ItemShopBuyMsg { EntryId = entryId, PurchaseId = id });
             return;
